When a line win is presented, the winline appears at full length at once: every point, including both end caps, is set while the module is built. Nothing lets a designer show the line travelling across the reels, which would make the order of the win easier to read.

Please add an inspector setting, in seconds, that makes the line grow during the intro from the first slot's end to the last slot's end. The intro must not finish before the line is complete, and a kill must never leave it partial. At its default of zero, everything stays as it is today.

Build currently computes the line and hands it to the LineRenderer in one go. It sets positionCount to the number of line slots plus two, writes a cap at index 0 and another at the last index, and fills the slots in between. The line therefore has its final shape before the intro starts, and the intro code around the frame loop never touches the positions.

What I need is a way to show part of that shape and then more of it over time. The points exist only inside the renderer once Build has returned, and overwriting them there would lose the target. So I keep the finished points in a list, linePoints, and treat the renderer as something drawn from it. A full draw copies the list; a partial draw derives shortened positions from it.

The order of the points matters. Index 0 is the last slot plus lineEndCapOffset, and the highest index is the first slot minus that offset. A reveal that reads in the direction of the win has to start at the highest index and walk down. The obvious trick of raising positionCount gradually would grow the line from the wrong end, and reversing the stored order could flip any width or colour gradient configured on the renderer.

I therefore keep positionCount and the order fixed, and pull every point the line has not reached back onto its current tip. The already drawn part keeps its true corners, and the unreached part has no length. Walking by distance with Vector3.MoveTowards also gives a steady speed across segments of different length, where stepping slot by slot would make the long caps rush past.

Take five line slots at x = 0, 2, 4, 6 and 8 on one row, with the offset at its initial (5, 0, 0). Under the present lines the renderer holds x = 13, 8, 6, 4, 2, 0, -5 for indices 0 to 6, and it holds that from the moment Build finishes. The total length is 18.

With a reveal of 0.5 seconds, the point at 0.25 seconds elapsed corresponds to a length of 9 from the cap at -5, so the tip is at x = 4. Indices 6 to 3 then hold -5, 0, 2 and 4, and indices 2, 1 and 0 all sit at 4. At 0.4 seconds the length is 14.4, every slot point is in place and only index 0 is short, at 9.4 instead of 13. When the duration has elapsed, the full list is drawn again, so the final positions are exact and carry no rounding from the walk.

The setting defaults to zero, and zero means no coroutine starts at all. The renderer then receives the same seven positions in Build as now. The intro's extra wait is a plain while loop on the running reveal, so with nothing running it yields nothing and the timing of the intro does not shift by even a frame. Existing prefabs have no stored value for the field and pick up the zero.

I start the reveal just after the intro has had its chance to call PlayAnimation, so the line grows alongside the frames and symbol animations. The coroutine draws its zero-length state immediately on starting, within the same frame. Before that, between Build and the intro, the renderer holds the full line just as it does today; whether that is visible probably depends on what the timeline does to the renderer at its start, which is worth checking in a scene.

The intro already waits for the symbols and then for WaitWhilePlaying before it resets the sorting offset. A reveal longer than both would otherwise still be moving when the sorting drops back. Waiting for it in the same spot keeps the raised order until the line is done. I poll the field rather than yield on the coroutine itself, because a coroutine waiting on another one that gets stopped may never resume, while a cleared field always releases the loop.

Scatter wins need care, since Build returns early for them and draws no line. If linePoints kept an earlier line's points, a scatter intro would animate a line that does not belong to it. Clearing the list before the scatter check solves this without another condition in the intro. It also covers a line whose coordinates do not all match a slot: that path logs and returns before drawing, so the list stays empty and no reveal starts.

Clearing alone is not enough if a module is rebuilt while a reveal is running, because the old coroutine would carry on with the new line. So Build first finishes any running reveal, which stops it and restores the full old line, and only then clears the points. If the new build draws nothing, the renderer is left with a complete previous line, as happens now, and not with half of one.

InternalKill also finishes the reveal before it rewinds the timeline. The comment there says InternalEndAnimation deliberately does not rewind, and I follow that split: the end path does not interrupt the reveal, which completes by itself, and in the normal sequence the intro has already waited for it. Completing the line on kill, instead of blanking it, leaves the renderer as a kill leaves it today.

FG2Slot_ExtendedPlaysWinlineModule overrides the intro and still returns base.InternalIntroAnimation(), so it gets the same option. It also overrides PlayAnimation and StopAnimation, which is a reason not to start or stop the reveal inside those two: the behaviour would then hinge on each subclass's conditions. The new helpers stay private, and no existing signature changes.

A test should pin the zero default first: after Build and throughout the intro the positions equal the full set. With a positive duration it should check the halfway positions from the example, that the intro does not end before index 0 reaches the cap, and that a kill midway restores every point. A rebuild as a scatter win during a reveal should start no new one. By eye, I would check how corners and textures look while several points share the tip, since the renderer probably stretches a texture over the current length.

@@ -3,8 +3,9 @@
  * non-scatter lines it also draws a LineRenderer through the slots of the line's coordinate
  * pattern, with a cap past each end. The intro and loop focus the winning slots, raise their
  * sorting order, show frames, trigger symbol animations and play the attached timeline. They then
- * wait until no slot is triggering and the timeline has stopped. Ending and killing reset
- * animations and sorting and hide frames and the prize text; killing also rewinds the timeline.
+ * wait until no slot is triggering and the timeline has stopped. The intro can also draw the line
+ * gradually, and then waits for that as well. Ending and killing reset animations and sorting and
+ * hide frames and the prize text; killing also completes the line and rewinds the timeline.
  * Frames pair with winning slots by index, so slotFrames needs at least as many entries as
  * winlineSlots.
  */
@@ -42,6 +43,22 @@
         [SerializeField]
         private Vector3 lineEndCapOffset = new Vector3(5f, 0f, 0f);
 
+        /// <summary>
+        /// Seconds the intro takes to draw the line from the first slot's cap to the last slot's
+        /// cap. At 0 the whole line is there from the start.
+        /// </summary>
+        [SerializeField]
+        private float lineRevealDuration = 0f;
+
+        /// <summary>
+        /// Points of the complete line in renderer order, last slot's cap first. Empty when the
+        /// latest Build drew no line.
+        /// </summary>
+        private readonly List<Vector3> linePoints = new List<Vector3>(7);
+
+        // Not null only while the line is being revealed.
+        private Coroutine lineRevealRoutine;
+
         protected WaitWhile waitSymbolsTriggering;
 
         /// <summary>
@@ -111,6 +128,11 @@
             {
                 slotFrames[j].Setup(winlineSlots[j]);
             }
+
+            // A reveal left over from the previous line must not draw over the new one, and
+            // without points the intro has nothing to reveal.
+            FinishLineReveal();
+            linePoints.Clear();
 
             if (winlineData.IsScatter)
             {
@@ -152,15 +174,13 @@
                 // Two extra points are added for the caps. With 5 line slots the renderer gets 7
                 // points: index 0 is the last slot plus lineEndCapOffset, indices 1–5 are the
                 // slots from last to first, and index 6 is the first slot minus the offset.
-                int positionCount = lineSlots.Count + 2;
-                lineRender.positionCount = positionCount;
-                lineRender.SetPosition(0, lineSlots[lineSlots.Count - 1].SlotSymbol.position + lineEndCapOffset);
-                lineRender.SetPosition(positionCount - 1, lineSlots[0].SlotSymbol.position - lineEndCapOffset);
-                for (int slotCount = lineSlots.Count, j = 0; j < slotCount; j++)
-                {
-                    GRIDSLOT lineSlot = lineSlots[slotCount - 1 - j];
-                    lineRender.SetPosition(j + 1, lineSlot.SlotSymbol.position);
-                }
+                linePoints.Add(lineSlots[lineSlots.Count - 1].SlotSymbol.position + lineEndCapOffset);
+                for (int i = lineSlots.Count - 1; i >= 0; i--)
+                {
+                    linePoints.Add(lineSlots[i].SlotSymbol.position);
+                }
+                linePoints.Add(lineSlots[0].SlotSymbol.position - lineEndCapOffset);
+                DrawFullLine();
                 return;
             }
             
@@ -183,6 +203,9 @@
                 PlayAnimation();
             }
 
+            // Does nothing for scatter wins, which have no line points.
+            StartLineReveal();
+
             for (int j = 0; j < slotFrames.Count; j++)
             {
                 // Only frames still active and within the winning slot count are shown and their
@@ -194,10 +217,14 @@
                 }
             }
 
-            // Symbols finish first, then the line timeline; both must end before the closing
-            // delay.
+            // Symbols finish first, then the line timeline, then the line reveal if one is
+            // running; all must end before the closing delay.
             yield return waitSymbolsTriggering;
             yield return WaitWhilePlaying;
+            while (lineRevealRoutine != null)
+            {
+                yield return null;
+            }
             for (int i = 0; i < winlineSlots.Count; i++)
             {
                 winlineSlots[i].OffsetSortingOrder(0);
@@ -273,9 +300,82 @@
             }
 
             prizeText.gameObject.SetActive(false);
+            FinishLineReveal();
             // Killing also rewinds and stops the line timeline, which InternalEndAnimation does
             // not do.
             StopAnimation();
+        }
+
+        private void StartLineReveal()
+        {
+            FinishLineReveal();
+            if (lineRevealDuration <= 0f || linePoints.Count == 0)
+            {
+                return;
+            }
+
+            lineRevealRoutine = StartCoroutine(RevealLine());
+        }
+
+        /// <summary>
+        /// Stops a running reveal and shows the complete line. Does nothing when none is running.
+        /// </summary>
+        private void FinishLineReveal()
+        {
+            if (lineRevealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(lineRevealRoutine);
+            lineRevealRoutine = null;
+            DrawFullLine();
+        }
+
+        private IEnumerator RevealLine()
+        {
+            float totalLength = 0f;
+            for (int i = 1; i < linePoints.Count; i++)
+            {
+                totalLength += Vector3.Distance(linePoints[i - 1], linePoints[i]);
+            }
+
+            for (float elapsed = 0f; elapsed < lineRevealDuration; elapsed += Time.deltaTime)
+            {
+                DrawLineUpTo(totalLength * (elapsed / lineRevealDuration));
+                yield return null;
+            }
+
+            DrawFullLine();
+            lineRevealRoutine = null;
+        }
+
+        private void DrawFullLine()
+        {
+            lineRender.positionCount = linePoints.Count;
+            for (int i = 0; i < linePoints.Count; i++)
+            {
+                lineRender.SetPosition(i, linePoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given length of the line, measured from the first slot's cap. Points not yet
+        /// reached are gathered at the tip, so the point count and order never change.
+        /// </summary>
+        private void DrawLineUpTo(float length)
+        {
+            // The first slot's cap is the last point, so the walk goes down to index 0.
+            int lastIndex = linePoints.Count - 1;
+            Vector3 tip = linePoints[lastIndex];
+            lineRender.SetPosition(lastIndex, tip);
+            for (int i = lastIndex - 1; i >= 0; i--)
+            {
+                float segmentLength = Vector3.Distance(tip, linePoints[i]);
+                tip = Vector3.MoveTowards(tip, linePoints[i], length);
+                length = Mathf.Max(0f, length - segmentLength);
+                lineRender.SetPosition(i, tip);
+            }
         }
 
         public virtual void PlayAnimation()
